A floating DockItem has no lasting place on the screen. When a docked item starts to float, its window opens wherever the window manager puts it, at whatever size the content asks for, and nothing records where the user moves or resizes it before it is hidden or docked again. An item should first float over the spot where it was docked, at its docked size, and later reopen where the user left it. Applications should be able to read and set that rectangle as FloatingBounds, so that they can save a user's arrangement. Ordinary layout updates must not move an open window.

I start from what UpdateFloating does with the window once it exists. In the showing case it puts the holder into the window and calls ShowAll; in the other case it takes the holder out and calls Hide. Between those two calls nobody asks the window where it is or how large it is, and nobody tells it. Apart from the status, the only state the item keeps about floating is the window reference itself.

The consequence is easiest to see with an item that is docked and then set to DockItemStatus.Floating. The DefaultStatus setter stores the value and calls UpdateLayout on the frame, nothing more. Suppose the main window sits at 100, 80 and the item is drawn 25 pixels below the window's top left corner, 220 wide and 500 high. Today those numbers are simply lost: the window appears with the size its content requests, at a position the window manager picks. A tall side panel can easily come up as a small box somewhere else.

The second case is a user who arranges things. Say the floating window is moved to 900, 300 and stretched to 300 by 400, and the item is then hidden and shown again. The present path is Hide followed later by ShowAll. GTK may remember some of the size on its own, but the position of a window that is unmapped and mapped again is up to the window manager, and the application has no means of learning either value in order to store it for the next session.

So the item needs one rectangle that describes its own window, and this class is the right owner, because it alone holds the window. I make it a public property, FloatingBounds, typed as Gdk.Rectangle, which belongs to the same toolkit family as the widgets here. An application that saves its arrangement needs to both read and write it, so an internal field would solve only half of the problem.

For reading, the property should be right at any moment, including while the user is dragging the window about. One option is to subscribe to the window's configure events and keep the field current. I prefer to ask the window when somebody wants the answer: the getter refreshes the field if the window is open and then returns it. That leaves a single point, RememberFloatingBounds, where geometry is read, and no event handler to reason about.

The same method has to run at the moment the window is about to go away, and the order matters there. It must come before the holder is removed and before Hide, since the size of an emptied window or the position of a hidden one is not something to trust. It checks that the window is open first, because UpdateFloating is called by the frame and probably runs for docked items on every layout pass; without that check a long-hidden window would overwrite good values with stale ones.

Applying the rectangle has the mirror-image hazard. UpdateFloating also runs while the window is already open, whenever some property triggers a layout. If it moved the window each time, a change elsewhere in the frame would drag the user's window back to an old place. I therefore compute an opening flag at the top of the method, true only when the item should be shown and its window is not yet on the screen, and apply the bounds only then.

Within an opening I apply them twice, once before ShowAll and once after. Setting them before avoids a visible jump where the window manager respects the request. Many window managers, though, place a newly mapped window by their own rule and only honour moves made afterwards, so the second call is what makes the position stick on those. Both calls carry the same values, so the repetition is harmless where the first was enough.

The first float needs values from the docked state, and the tempting place to collect them is UpdateFloating itself, just before the holder is reparented. I do not trust that: the setter hands over to the frame's UpdateLayout, which probably takes the widgets apart before it gets to the floating items, and by then the holder may have no toplevel at all. The DefaultStatus setter is the last moment at which the docked layout is certainly intact, so the capture happens there, before the new status is stored.

The capture translates the holder's corner into its toplevel, adds that window's position and takes the size from the holder's allocation. With the numbers above the item gets 100, 105, 220, 500, and the window opens over the place the panel just left. The position reported for a toplevel includes its decoration, so the match can be off by roughly a title bar. That is acceptable for a starting position, and I would rather not depend on lower-level Gdk window calls for it.

There are several states with nothing to capture. An item configured as floating before it is ever shown is not visible; one whose holder sits in no window has no Gtk.Window as toplevel; one in a window that has not been realized makes TranslateCoordinates return false. In each of these the rectangle stays as it is. An empty rectangle means that no move or resize is issued, so such an item opens exactly as it does now.

Precedence also needs deciding. If the rectangle already has a size, because the item has floated before or the application restored a saved value, the docked position must not replace it. The user's own choice is better information than the dock slot, so the capture returns early in that case. In the second example the hide records 900, 300, 300, 400, and both a plain reshow and a detour through docking bring the window back there.

Setting the property while the window is open moves it straight away; while it is closed the value just waits. A rectangle without a positive width and height is treated as unset, which also keeps Resize from receiving sizes it does not accept. Negative coordinates stay allowed, since a monitor to the left may legitimately have them. I do not try to pull a window back from a monitor that has been unplugged; that is a separate policy question.

A test can pin the parts that do not depend on a window manager: a fresh item reports an empty rectangle, and a value set while no window is open reads back unchanged. With a display, it should check that an item with a set size opens at about that size, and that a resize survives hiding and showing. The existing checks that a paned child holds the item's content directly should be unaffected, because the holder and its single child are left as they are.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// One item of a DockFrame: a widget (Content) shown docked at DefaultLocation, or floating
-	/// in its own window.
+	/// in its own window, whose place and size are kept in FloatingBounds.
 	/// </summary>
 	public class DockItem
 	{
@@ -17,6 +17,7 @@
 		private string defaultLocation;
 		private DockItemStatus defaultStatus = DockItemStatus.Dockable;
 		private Gtk.Window floatingWindow;
+		private Gdk.Rectangle floatingBounds;
 
 		internal DockItem(DockFrame frame, string id)
 		{
@@ -75,11 +76,37 @@
 			get { return this.defaultStatus; }
 			set
 			{
+				// The layout update takes the item out of its dock, so look where it is before that.
+				if (value == DockItemStatus.Floating && !this.IsFloating)
+					this.RememberDockedBounds();
+
 				this.defaultStatus = value;
 				this.frame.UpdateLayout();
 			}
 		}
 
+		/// <summary>
+		/// Place and size on the screen of the item's own window. They follow the window while it
+		/// is open and are kept while the item is hidden or docked. Setting them moves an open
+		/// window at once. As long as they are empty, an item that was docked floats first over
+		/// its docked place, and any other item where the window manager puts it.
+		/// </summary>
+		public Gdk.Rectangle FloatingBounds
+		{
+			get
+			{
+				this.RememberFloatingBounds();
+				return this.floatingBounds;
+			}
+			set
+			{
+				this.floatingBounds = value;
+
+				if (this.IsFloatingWindowOpen)
+					this.ApplyFloatingBounds();
+			}
+		}
+
 		public DockItemBehavior Behavior { get; set; }
 
 		/// <summary>
@@ -115,6 +142,14 @@
 			get { return this.holder; }
 		}
 
+		/// <summary>
+		/// True while the item's own window is on the screen.
+		/// </summary>
+		private bool IsFloatingWindowOpen
+		{
+			get { return this.floatingWindow != null && this.floatingWindow.Visible; }
+		}
+
 		internal bool IsFloating
 		{
 			get { return this.defaultStatus == DockItemStatus.Floating; }
@@ -126,6 +161,7 @@
 		internal void UpdateFloating()
 		{
 			bool show = this.visible && this.IsFloating;
+			bool opening = show && !this.IsFloatingWindowOpen;
 
 			if (show && this.floatingWindow == null)
 			{
@@ -146,15 +182,79 @@
 					this.floatingWindow.Add(this.holder);
 				}
 
+				// Only an opening window is placed: later layout updates leave it where the user put it.
+				if (opening)
+					this.ApplyFloatingBounds();
+
 				this.floatingWindow.ShowAll();
+
+				// Many window managers place a new window themselves and heed only later moves.
+				if (opening)
+					this.ApplyFloatingBounds();
 			}
 			else
 			{
+				this.RememberFloatingBounds();
+
 				if (this.holder.Parent == this.floatingWindow)
 					this.floatingWindow.Remove(this.holder);
 
 				this.floatingWindow.Hide();
 			}
 		}
+
+		/// <summary>
+		/// Moves and resizes the item's own window to the kept bounds, if there are any.
+		/// </summary>
+		private void ApplyFloatingBounds()
+		{
+			if (!HasSize(this.floatingBounds))
+				return;
+
+			this.floatingWindow.Move(this.floatingBounds.X, this.floatingBounds.Y);
+			this.floatingWindow.Resize(this.floatingBounds.Width, this.floatingBounds.Height);
+		}
+
+		/// <summary>
+		/// Keeps the present bounds of the item's own window, if it is open.
+		/// </summary>
+		private void RememberFloatingBounds()
+		{
+			if (!this.IsFloatingWindowOpen)
+				return;
+
+			int x, y, width, height;
+			this.floatingWindow.GetPosition(out x, out y);
+			this.floatingWindow.GetSize(out width, out height);
+			this.floatingBounds = new Gdk.Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Takes the docked place of the item as its floating bounds, unless it has some already.
+		/// </summary>
+		private void RememberDockedBounds()
+		{
+			if (!this.visible || HasSize(this.floatingBounds))
+				return;
+
+			Gtk.Window toplevel = this.holder.Toplevel as Gtk.Window;
+			if (toplevel == null)
+				return;
+
+			int offsetX, offsetY;
+			if (!this.holder.TranslateCoordinates(toplevel, 0, 0, out offsetX, out offsetY))
+				return;
+
+			int x, y;
+			toplevel.GetPosition(out x, out y);
+
+			Gdk.Rectangle docked = this.holder.Allocation;
+			this.floatingBounds = new Gdk.Rectangle(x + offsetX, y + offsetY, docked.Width, docked.Height);
+		}
+
+		private static bool HasSize(Gdk.Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
 	}
 }
